The quest reward test stops listening once the three claim answers are in, so a duplicate payout arriving just afterwards goes unnoticed, and a correct payout that is slightly late fails the test. The test should reliably show that a repeated claim pays exactly once.

The test sends claims for 101, 101 and 9999, waits until three "op 108" entries are in Calls, and then immediately asserts that Wealth holds a single entry. Answers and wealth events are recorded in separate lists, and both arrive only while Service runs. Once the wait for the answers is over, nothing more can land in Wealth, so the single-payout check really describes the moment of the third answer, not what the server finally sends.

That goes wrong in two directions. Suppose the server wrongly pays the repeated 101 and that event comes in after the third answer: Wealth has one entry when it is checked, Assert.Single passes, and the double payout is missed. With the connector served for a while longer, Wealth grows to two and the same assertion fails as it should. Now suppose the only, correct event comes in just after the third answer: today Wealth is empty and Assert.Single fails for no good reason, whereas waiting for the three answers and at least one wealth event lets it pass. If no payout comes at all, the wait itself runs out and its Assert.True fails.

Until cannot cover the first direction by itself, because it waits for something to happen, and here I need to give something time to not happen. Calling it with a condition that never holds would work, but it would cost the full wait of about 3 s and read oddly. A small Settle method on the connector, which serves it for a given number of rounds at the same 10 ms pace, says what is meant. Fifty rounds give at least half a second of listening, which is probably ample for a server in the same process.

The expected answers, the single payout and the 5200 amount stay as they are; they are only checked later. Checking the answers after the extra listening also means that a stray fourth "op 108" would break the exact comparison. The remark about only the successful claim sending a wealth event belongs above Assert.Single, so I place it there.

@@ -67,6 +67,19 @@
             {
                 if (evtCode == 1)
                     Wealth.Add(evtData);
+            }
+
+            /// <summary>
+            /// Serves the connector for a fixed number of 10 ms rounds, whatever arrives. Use it
+            /// before asserting that something did not come, since Until stops at the first match.
+            /// </summary>
+            public void Settle(int rounds)
+            {
+                for (int i = 0; i < rounds; i++)
+                {
+                    Service();
+                    Thread.Sleep(10);
+                }
             }
 
             public bool Until(Func<bool> done)
@@ -171,12 +184,15 @@
                 claim.Request.RewardID = id;
                 connector.QueryServerEvent(claim);
             }
-            Assert.True(connector.Until(() => connector.Calls.FindAll(c => c.StartsWith("op 108")).Count == 3));
+            // The payout is a separate message from the answers, so both are waited for.
+            Assert.True(connector.Until(() => connector.Calls.FindAll(c => c.StartsWith("op 108")).Count == 3 && connector.Wealth.Count > 0));
+            // A wrong second payout may come after the last answer, so keep listening for it.
+            connector.Settle(50);
             // Responses come back in the order the claims were sent. Only the first claim gets 0,
             // and both the repeat and the unknown ID get 100.
             Assert.Equal(new[] { "op 108 0", "op 108 100", "op 108 100" }, connector.Calls.FindAll(c => c.StartsWith("op 108")));
+            // Only the successful claim sends a wealth event.
             Assert.Single(connector.Wealth);
-            // Only the successful claim sends a wealth event.
             Assert.Equal(5200, (int)connector.Wealth[0][1]);
         }
     }
